The migration comments out event and rule lines that touch controls lost in the responsive conversion, but it is careless about what counts as a reference. A line about MyTable1 is commented out because it contains Table1, so working code is disabled. A reference that is already commented out still triggers the warning and still counts as a modification, so untouched panels are saved and listed again on a second run. Only lines that really refer to the affected control should be commented out. Warnings, and the modified state they imply, should appear only when a line was actually changed.

The commenting step exists in five places that do nearly the same thing. Four helpers, for default named controls, columns, label textblocks and paging controls, each take a source text and a list of names. The user region pass repeats the same pattern inline. Each one first asks with IndexOf whether any name followed by a property such as .Visible occurs anywhere in the text, then runs one regular expression per name and property, and finally writes a warning. The four helpers also set actionsPerformed to true at that point.

The first problem is that the question and the work disagree. IndexOf sees every occurrence, including those on lines that start with two slashes, while the regular expression refuses such lines through its lookahead. The flag and the warning follow IndexOf and not the outcome of the replacements. A source in which every hit is already commented out therefore comes back unchanged, yet the pass claims that it commented something.

This is not an exotic situation, because the migration creates it. When a helper other than the column one processes a line, the result still holds the same name and property behind the slashes. Running the migration again finds that text and reports the panel once more. Since a panel is saved when some pass reports a change, the second run probably saves panels for which no pass has done anything. The warning then asks a developer to check a panel that has not moved.

The second problem is how a name is found. Both IndexOf and the regular expression look for the bare text, and nothing requires the name to begin where the match begins. Table1.Visible is found inside MyTable1.Visible, and also inside &Table1.Visible, where the ampersand marks a variable and not the control. This is worse than a stale warning, because it disables lines that have nothing to do with the controls being migrated.

Take an events source with the single line MyTable1.Visible = False, indented by one tab, and let Table1 be among the names to comment. Today IndexOf returns a position that is not negative, the expression matches, and the line becomes a TODO line followed by //MyTable1.Visible = False, with the flag set. With the new matching the name may not be preceded by a word character or an ampersand. The y before Table1 rules the match out, the text comes back as it was, the flag stays false and no warning is written.

Now take the line //Table3.Visible = 0, with Table3 among the names. Today IndexOf finds the reference at position 2, the expression skips the line because of the slashes, and the flag still becomes true with a warning. Under the new code the plain search also finds it and the expression also skips it, but the result is then compared with the input. They are equal, so nothing is reported. A live line, Table3.Visible = 0, still becomes the TODO line plus the commented line, exactly as now, and does set the flag.

I could correct each of the five copies where it stands, but both faults come from the same lines repeated, and five corrected expressions would be free to drift apart again. What truly differs between the copies is small: the list of names, the list of properties, the warning text, and the column case, which also rewrites the name. One shared method, CommentReferencesInSource, can take those as arguments, and each pass then states only its own facts.

To decide whether something changed, I compare the resulting text with the original. Every successful match inserts a TODO line, so a replacement can never leave the text equal, and a text without replacements is always equal. That makes the comparison exact without counting matches. It also keeps the ref flag as it is used now: the method only ever sets it to true, so a change in either events or rules is enough to mark the panel.

The column case needs care. Today its commented line does not keep the old reference but points to the control name with _MainColumnsTable appended, followed by the property. I keep that through an optional suffix. When it is absent, the matched text is written back with the casing the developer used; when it is present, the name from the form is written with the suffix, as now. Because the pieces are joined in a match evaluator, no name is ever read as part of a replacement pattern.

The paging names need a second exception. One of them begins with &CurrentPage_, so the ampersand belongs to the name and already marks where it starts. Demanding that no word character stands before it could miss an expression written right up against a keyword, which is commented out today. For references that start with an ampersand I therefore leave the boundary out. I test the complete reference and not the control name, so an empty internal name does not turn into a new failure.

I deliberately leave the rest of the matching alone. A name after a dot still counts, and nothing is demanded after the property. A mention in a trailing remark on a live line still causes that line to be commented out, and a block comment is not recognised as a comment. The order also stays: names outside, properties inside, and a line commented for one reference is skipped for the next because it then starts with slashes.

The plain text search remains useful, but at a finer grain. Today a single hit makes a helper run the expressions for all of its names and properties. In the shared method the search stands in front of each individual reference, so an expression is built only for text that occurs. It is now merely a way to save work and no longer decides what is reported.

The user region pass differs in what it does afterwards. It marks the form part dirty and returns true whether or not a reference was found, and I keep that, since those panels are meant to be saved anyway. Only its warning about commented references becomes honest, while the general warning about user region nodes continues to appear. The warning texts do not change, and they are still written separately for events and for rules. The opening comment should also say that lines already commented out do not count as a change.

Tests should pin down a live reference, an already commented one, a longer name that ends in the affected name, and a variable with the same name. They should also cover a line that holds both MyTable1.Visible and Table1.Visible, which must still be commented out. For columns the rewritten name and the casing deserve an exact comparison, and for paging a line with &CurrentPage_ should be included. The most valuable check is to feed the output through once more and see the same text, no warning and a false flag.

@@ -3,8 +3,9 @@
  * use a non-responsive web form. It freezes a backup version first and skips any panel whose form
  * root is GxMultiForm. Every other panel goes through six passes: four comment out event and rule
  * lines that touch certain control properties, one swaps empty line separators for groups, and one
- * marks forms with user regions dirty. A panel is saved only if some pass reports a change, and a
- * failed save writes a debug text file. At the end the modified and failed panels are listed.
+ * marks forms with user regions dirty. A panel is saved only if some pass reports a change, where
+ * lines that were already commented out do not count. A failed save writes a debug text file. At the
+ * end the modified and failed panels are listed.
  */
 using Artech.Architecture.Common.Helpers;
 using Artech.Architecture.Common.Objects;
@@ -144,30 +145,52 @@
 
 			// Events and rules share one flag through ref. The helper only ever sets it to true,
 			// so a hit in either source marks the panel as changed.
-			w.Events.Source = CommentDefaultNamedControlReferencesInSource(w, ref actionsPerformed, columnReferencesToComment, w.Events.Source);
-			w.Rules.Source = CommentDefaultNamedControlReferencesInSource(w, ref actionsPerformed, columnReferencesToComment, w.Rules.Source);
+			string[] properties = new string[] { "Visible", "Align", "Caption" };
+			string warning = $"{w.QualifiedName} contained references default named controls in event code, they were commented. A developer should test/check this web panel after migration.";
+			w.Events.Source = CommentReferencesInSource(ref actionsPerformed, columnReferencesToComment, properties, w.Events.Source, warning);
+			w.Rules.Source = CommentReferencesInSource(ref actionsPerformed, columnReferencesToComment, properties, w.Rules.Source, warning);
 			return actionsPerformed; 
 		}
 
-		private static string CommentDefaultNamedControlReferencesInSource(WebPanel w, ref bool actionsPerformed, IEnumerable<string> columnReferencesToComment, string source)
-		{
-			// The case-insensitive pre-check avoids running the regexes and logging a warning when
-			// no candidate property is mentioned. Because of it, the flag is set even when the
-			// only matches are on lines that are already commented out.
-			if (columnReferencesToComment.Any(t => source.IndexOf(t + ".Visible", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-				source.IndexOf(t + ".Align", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-				source.IndexOf(t + ".Caption", StringComparison.InvariantCultureIgnoreCase) >= 0))
-			{
-				foreach (string t in columnReferencesToComment)
+		/// <summary>
+		/// Comments out every line that uses one of the properties on one of the controls and puts a
+		/// TODO line above it. The start of a control name is respected, so Table1 matches neither
+		/// MyTable1 nor the variable &amp;Table1. Lines that already start with a comment are left as
+		/// they are. The flag is set and the warning written only when a line was really commented.
+		/// When renamedSuffix is given, the commented line shows the control name with that suffix.
+		/// </summary>
+		private static string CommentReferencesInSource(ref bool actionsPerformed, IEnumerable<string> controls, string[] properties, string source, string warning, string renamedSuffix = null)
+		{
+			string result = source;
+			foreach (string control in controls)
+			{
+				foreach (string property in properties)
 				{
-					source = Regex.Replace(source, @"^([ \t]*)(?![ \t]|//)([^\r\n]*" + Regex.Escape(t + ".Visible") + ")", "$1// TODO: Following line modified in migration to RWD. Check if further actions are necessary.\n//$2", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-					source = Regex.Replace(source, @"^([ \t]*)(?![ \t]|//)([^\r\n]*" + Regex.Escape(t + ".Align") + ")", "$1// TODO: Following line modified in migration to RWD. Check if further actions are necessary.\n//$2", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-					source = Regex.Replace(source, @"^([ \t]*)(?![ \t]|//)([^\r\n]*" + Regex.Escape(t + ".Caption") + ")", "$1// TODO: Following line modified in migration to RWD. Check if further actions are necessary.\n//$2", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+					string reference = control + "." + property;
+					// The plain search only saves building a regex for references that do not occur
+					// at all. It does not decide whether the source counts as changed.
+					if (result.IndexOf(reference, StringComparison.InvariantCultureIgnoreCase) < 0)
+					{
+						continue;
+					}
+
+					// A leading & already marks where the name starts. Any other name must not be
+					// the tail of a longer name or the name of a variable.
+					string nameStart = reference.StartsWith("&", StringComparison.Ordinal) ? "" : @"(?<![\w&])";
+					result = Regex.Replace(result, @"^([ \t]*)(?![ \t]|//)([^\r\n]*)" + nameStart + "(" + Regex.Escape(reference) + ")",
+						m => m.Groups[1].Value + "// TODO: Following line modified in migration to RWD. Check if further actions are necessary.\n//" + m.Groups[2].Value +
+							(renamedSuffix == null ? m.Groups[3].Value : control + renamedSuffix + "." + property),
+						RegexOptions.IgnoreCase | RegexOptions.Multiline);
 				}
+			}
+
+			// Every match inserts a TODO line, so the text differs exactly when a line was commented.
+			if (result != source)
+			{
 				actionsPerformed = true;
-				SELDAZOOutput.Warning($"{w.QualifiedName} contained references default named controls in event code, they were commented. A developer should test/check this web panel after migration.");
-			}
-			return source;
+				SELDAZOOutput.Warning(warning);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -213,16 +236,10 @@
 				IEnumerable<string> columnReferencesToComment = w.Parts.Get<FormDesignerPart>().SelectElements("//UserRegion")
 					.Select(n => n.InternalName);
 
-				if (columnReferencesToComment.Any(t => w.Events.Source.IndexOf(t + ".Visible", StringComparison.InvariantCultureIgnoreCase) >= 0))
-				{
-					string source = w.Events.Source;
-					foreach (string t in columnReferencesToComment)
-					{
-						source = Regex.Replace(source, @"^([ \t]*)(?![ \t]|//)([^\r\n]*" + Regex.Escape(t + ".Visible") + ")", "$1// TODO: Following line modified in migration to RWD. Check if further actions are necessary.\n//$2", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-					}
-					w.Events.Source = source;
-					SELDAZOOutput.Warning($"{w.QualifiedName} contains references to user regions in event code. They were commented and should be checked manually.");
-				}
+				// The flag is not read afterwards: a panel with user regions is saved in any case.
+				bool referencesCommented = false;
+				w.Events.Source = CommentReferencesInSource(ref referencesCommented, columnReferencesToComment, new string[] { "Visible" }, w.Events.Source,
+					$"{w.QualifiedName} contains references to user regions in event code. They were commented and should be checked manually.");
 				//force part save, since we may not change it
 				w.Parts.Get<FormDesignerPart>().Dirty = true;
 				SELDAZOOutput.Warning($"{w.QualifiedName} contains user region nodes. Their contents were migrated, but they should be checked manually.");
@@ -274,25 +291,11 @@
 				.Select(n => n.InternalName);
 
 
-			w.Events.Source = CommentColumnReferencesInSource(w, ref actionsPerformed, columnReferencesToComment, w.Events.Source);
-			w.Rules.Source = CommentColumnReferencesInSource(w, ref actionsPerformed, columnReferencesToComment, w.Rules.Source);
+			string[] properties = new string[] { "Visible", "Align" };
+			string warning = $"{w.QualifiedName} contained references to columns in event code, they were commented. A developer should test/check this web panel after migration.";
+			w.Events.Source = CommentReferencesInSource(ref actionsPerformed, columnReferencesToComment, properties, w.Events.Source, warning, "_MainColumnsTable");
+			w.Rules.Source = CommentReferencesInSource(ref actionsPerformed, columnReferencesToComment, properties, w.Rules.Source, warning, "_MainColumnsTable");
 			return actionsPerformed;
-		}
-
-		private static string CommentColumnReferencesInSource(WebPanel w, ref bool actionsPerformed, IEnumerable<string> columnReferencesToComment, string source)
-		{
-			if (columnReferencesToComment.Any(t => source.IndexOf(t + ".Visible", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-				source.IndexOf(t + ".Align", StringComparison.InvariantCultureIgnoreCase) >= 0))
-			{
-				foreach (string t in columnReferencesToComment)
-				{
-					source = Regex.Replace(source, @"^([ \t]*)(?![ \t]|//)([^\r\n]*)" + Regex.Escape(t + ".Visible"), "$1// TODO: Following line modified in migration to RWD. Check if further actions are necessary.\n//${2}" + t + "_MainColumnsTable.Visible", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-					source = Regex.Replace(source, @"^([ \t]*)(?![ \t]|//)([^\r\n]*)" + Regex.Escape(t + ".Align"), "$1// TODO: Following line modified in migration to RWD. Check if further actions are necessary.\n//${2}" + t + "_MainColumnsTable.Align", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-				}
-				actionsPerformed = true;
-				SELDAZOOutput.Warning($"{w.QualifiedName} contained references to columns in event code, they were commented. A developer should test/check this web panel after migration.");
-			}
-			return source;
 		}
 
 		private static bool CheckLabelTextblocksUsageInEventsAndRules(WebPanel w)
@@ -303,26 +306,12 @@
 			IEnumerable<string> textblocksReferencesToComment = w.Parts.Get<FormDesignerPart>().SelectElements("//Attribute | //Variable | //SDTVariable")
 				.Select(n => "TextBlock_var_" + n.InternalName);
 
-			w.Events.Source = CommentTextblocksMentionsInSource(w, ref actionsPerformed, textblocksReferencesToComment, w.Events.Source);
-			w.Rules.Source = CommentTextblocksMentionsInSource(w, ref actionsPerformed, textblocksReferencesToComment, w.Rules.Source);
+			string[] properties = new string[] { "Visible", "Caption" };
+			string warning = $"{w.QualifiedName} contained references to textblocks in event code, they were commented. A developer should test/check this web panel after migration.";
+			w.Events.Source = CommentReferencesInSource(ref actionsPerformed, textblocksReferencesToComment, properties, w.Events.Source, warning);
+			w.Rules.Source = CommentReferencesInSource(ref actionsPerformed, textblocksReferencesToComment, properties, w.Rules.Source, warning);
 			return actionsPerformed;
 
-		}
-
-		private static string CommentTextblocksMentionsInSource(WebPanel w, ref bool actionsPerformed, IEnumerable<string> textblocksToComment, string source)
-		{
-			if (textblocksToComment.Any(t => source.IndexOf(t + ".Visible", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-				source.IndexOf(t + ".Caption", StringComparison.InvariantCultureIgnoreCase) >= 0))
-			{
-				foreach (string t in textblocksToComment)
-				{
-					source = Regex.Replace(source, @"^([ \t]*)(?![ \t]|//)([^\r\n]*" + Regex.Escape(t + ".Visible") + ")", "$1// TODO: Following line modified in migration to RWD. Check if further actions are necessary.\n//$2", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-					source = Regex.Replace(source, @"^([ \t]*)(?![ \t]|//)([^\r\n]*" + Regex.Escape(t + ".Caption") + ")", "$1// TODO: Following line modified in migration to RWD. Check if further actions are necessary.\n//$2", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-				}
-				actionsPerformed = true;
-				SELDAZOOutput.Warning($"{w.QualifiedName} contained references to textblocks in event code, they were commented. A developer should test/check this web panel after migration.");
-			}
-			return source;
 		}
 
 		private static bool CheckPagingControlReferencesInEventsAndRules(WebPanel w)
@@ -339,26 +328,12 @@
 					"I_PageCountTextBlock_" + n.InternalName,
 					"&CurrentPage_" + n.InternalName});
 
-			w.Events.Source = CommentPagingControlsMentionsInSource(w, ref actionsPerformed, textblocksReferencesToComment, w.Events.Source);
-			w.Rules.Source = CommentPagingControlsMentionsInSource(w, ref actionsPerformed, textblocksReferencesToComment, w.Rules.Source);
+			string[] properties = new string[] { "Visible", "Caption" };
+			string warning = $"{w.QualifiedName} contained references to paging textblocks in event code, they were commented. A developer should test/check this web panel after migration.";
+			w.Events.Source = CommentReferencesInSource(ref actionsPerformed, textblocksReferencesToComment, properties, w.Events.Source, warning);
+			w.Rules.Source = CommentReferencesInSource(ref actionsPerformed, textblocksReferencesToComment, properties, w.Rules.Source, warning);
 			return actionsPerformed;
 
-		}
-
-		private static string CommentPagingControlsMentionsInSource(WebPanel w, ref bool actionsPerformed, IEnumerable<string> textblocksToComment, string source)
-		{
-			if (textblocksToComment.Any(t => source.IndexOf(t + ".Visible", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-				source.IndexOf(t + ".Caption", StringComparison.InvariantCultureIgnoreCase) >= 0))
-			{
-				foreach (string t in textblocksToComment)
-				{
-					source = Regex.Replace(source, @"^([ \t]*)(?![ \t]|//)([^\r\n]*" + Regex.Escape(t + ".Visible") + ")", "$1// TODO: Following line modified in migration to RWD. Check if further actions are necessary.\n//$2", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-					source = Regex.Replace(source, @"^([ \t]*)(?![ \t]|//)([^\r\n]*" + Regex.Escape(t + ".Caption") + ")", "$1// TODO: Following line modified in migration to RWD. Check if further actions are necessary.\n//$2", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-				}
-				actionsPerformed = true;
-				SELDAZOOutput.Warning($"{w.QualifiedName} contained references to paging textblocks in event code, they were commented. A developer should test/check this web panel after migration.");
-			}
-			return source;
 		}
 
 	}
